The rolling auto-backup and the on-demand snapshots taken before a twin merge or a manual update share one folder and one pruning pass. Because of that, a single hourly roll can delete a pre-merge snapshot that is only a few days old. A burst of on-demand snapshots can also wipe out the daily history. Each kind should keep its own newest copies: 5 daily rolling snapshots and 7 on-demand ones, with neither kind deleting the other. Existing snapshot files must keep their names and still be recognised.

Today all snapshots live in the autobackups folder under the vault-*.trauto pattern. Snapshots(dir) returns every one of them, newest write time first. SnapshotNow writes vault-{stamp}-{safe}.trauto and then deletes everything past the 7th entry of that list. The rolling path in RunIfDue writes vault-{stamp}.trauto and deletes everything past the Keep-th (5th) entry. The comments say this outright: both kinds count towards both limits, and pruning "sorts on write time, not on the name". Neither prune looks at what kind of file it is removing.

That causes damage in both directions. Say the folder holds rolling snapshots aged 25, 49, 73, 97 and 121 hours, plus a pre-merge snapshot M aged 130 hours. Nothing is newer than 24 hours, so the tick is due and a new rolling file is written. The sorted list is then new, R25, R49, R73, R97, R121, M130. Skip(5) deletes R121 and M130. The snapshot taken just before a twin merge, the one someone would want if the merge went wrong, disappears after five and a half days, purely because daily copies kept arriving. In the other direction, 5 rolling plus 3 on-demand files make 8. One more SnapshotNow makes 9, and Skip(7) deletes the two oldest whatever their kind, which can take the oldest rolling days with it.

The fix is to give each kind its own retention. SnapshotNow should prune only among on-demand files, keeping 7. RunIfDue should prune only among rolling files, keeping Keep. The limits themselves do not change. The only change is which files each limit counts.

To do that I need to tell the kinds apart from what is on disk. A marker file, a separate subfolder or a new extension would each change the stored layout. They would also leave every existing snapshot unclassified or force a migration. The names already carry the difference. A rolling name is "vault-" followed by the yyyy-MM-dd-HHmm stamp and nothing else. An on-demand name always has a '-' after the stamp and then the filtered reason, even when the reason filters down to nothing: an all-symbol reason yields "vault-…-HHmm-.trauto". So the stem without the extension is exactly as long as "vault-yyyy-MM-dd-HHmm" for a rolling file and at least one character longer for any on-demand file. Checking that length, plus the "vault-" prefix that the enumeration pattern already ensures, is enough to classify the file.

I also considered parsing the stamp back with DateTime.TryParseExact. The stamp is written with DateTime.Now in the current culture, though, so under a non-Gregorian calendar the year, month and day digits may not form a valid Gregorian date, and a rolling file could be misread as on-demand. A stamp of fixed width does not have that problem, because the custom format always yields four year digits and two for each other field. So I compare lengths. I keep that length next to the constants as a static readonly computed from the literal "vault-yyyy-MM-dd-HHmm", so it reads as the same shape the rolling name is built from.

The new pieces are an IsRolling(FileInfo) helper placed after Snapshots, and a KeepOnDemand constant of 7 that replaces the bare 7 in SnapshotNow. The SnapshotNow prune becomes Snapshots(dir).Where(f => !IsRolling(f)).Skip(KeepOnDemand). The rolling prune becomes Snapshots(dir).Where(IsRolling).Skip(Keep). Ordering still comes from Snapshots, so newest-first by write time is unchanged inside each kind.

The age check in RunIfDue stays on the full list. Its comment says a manual snapshot postpones the next rolling one on purpose, and that is a scheduling choice, not a retention one. A fresh pre-update copy of the vault is as good as a rolling one for judging whether a new copy is due. Once pruning is split, that choice no longer costs anything in retention.

The success log of the rolling run reports "kept N". Today N is the count of all snapshots left. After the change it is Snapshots(dir).Count(IsRolling), which matches what that run actually manages. The text shape is unchanged. The class summary, the SnapshotNow summary and the two pruning comments all describe the shared limit, so each of them has to be reworded.

Callers do not change. The twin-merge path and the manual-update path both call SnapshotNow(store, reason) and use the returned path or null. Both still get a freshly written file path, or null on failure. The one visible difference is in the folder: the total can now reach 12 files, 5 rolling and 7 on-demand, where before it was capped at 7 by whichever prune ran last.

Under the new lines the first example keeps M130. The rolling list is new, R25, R49, R73, R97, R121, and Skip(5) removes only R121. In the second example, a fourth on-demand snapshot leaves 4 on-demand files against a limit of 7. Nothing is deleted, and all five rolling days survive. Hand-dropped files that happen to match the pattern are classified by length too. A 21-character stem counts as rolling and anything longer counts as on-demand, which is no worse than today, when they join the shared pool.

A test should build a temporary data dir with files of both shapes and staggered write times, including one ending in "-" from an empty reason. It should run the rolling prune and check that only rolling files beyond 5 go. It should then call SnapshotNow repeatedly and check that on-demand files stop at 7 while every rolling file stays. It should also check that a recent on-demand file still makes RunIfDue skip its copy.

@@ -5,17 +5,22 @@
 
 /// <summary>
 /// Rolling snapshots of the vault database, made with Store.BackupTo. An hourly timer takes a
-/// new snapshot once the newest one is a day old; the 5 newest are kept.
+/// new snapshot once the newest one is a day old; the 5 newest rolling snapshots are kept.
+/// On-demand snapshots (SnapshotNow) have their own limit of 7, so neither kind prunes the other.
 /// </summary>
 public static class AutoBackup
 {
     private const int Keep = 5;
+    private const int KeepOnDemand = 7;
+    // Stem length of a rolling name, vault-{yyyy-MM-dd-HHmm}; on-demand names are always longer.
+    private static readonly int RollingStemLength = "vault-yyyy-MM-dd-HHmm".Length;
     private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
     private static DispatcherTimer? _timer;
     private static int _running; // Interlocked guard: a slow copy + timer re-arm must not stack two roll tasks
 
     /// <summary>
-    /// Takes a snapshot right now, named after the reason, and keeps the 7 newest snapshots.
+    /// Takes a snapshot right now, named after the reason, and keeps the 7 newest on-demand
+    /// snapshots. Rolling snapshots are not counted and never deleted here.
     /// Returns the snapshot's path, or null if it failed.
     /// </summary>
     public static string? SnapshotNow(Store store, string reason)
@@ -29,9 +34,10 @@
             string safe = new(reason.Where(c => char.IsLetterOrDigit(c) || c is '-' or '.').ToArray());
             var dst = Path.Combine(dir, $"vault-{DateTime.Now:yyyy-MM-dd-HHmm}-{safe}.trauto");
             store.BackupTo(dst);
-            // On-demand snapshots share the folder and pattern with the rolling ones, so both
-            // kinds count towards this limit of 7 and towards Keep.
-            foreach (var old in Snapshots(dir).Skip(7))
+            // On-demand snapshots share the folder and pattern with the rolling ones, but only
+            // other on-demand snapshots count towards KeepOnDemand, so a burst of them never
+            // deletes the rolling history.
+            foreach (var old in Snapshots(dir).Where(f => !IsRolling(f)).Skip(KeepOnDemand))
             {
                 try { old.Delete(); } catch { }
             }
@@ -73,14 +79,14 @@
 
                 var dst = Path.Combine(dir, $"vault-{DateTime.Now:yyyy-MM-dd-HHmm}.trauto");
                 store.BackupTo(dst);
-                // Pruning sorts on write time, not on the name, so manual snapshots of any reason
-                // are pruned together with rolling ones.
-                foreach (var old in Snapshots(dir).Skip(Keep))
+                // Pruning sorts on write time and only touches rolling snapshots; on-demand ones
+                // (pre-merge, pre-update) are left to their own limit in SnapshotNow.
+                foreach (var old in Snapshots(dir).Where(IsRolling).Skip(Keep))
                 {
                     try { old.Delete(); } catch { }
                 }
                 double mb = new FileInfo(dst).Length / 1048576.0;
-                Log.Write($"Auto-backup OK — {mb:F1} MB, kept {Snapshots(dir).Count()}");
+                Log.Write($"Auto-backup OK — {mb:F1} MB, kept {Snapshots(dir).Count(IsRolling)}");
             }
             catch (Exception ex)
             {
@@ -97,4 +103,14 @@
     /// <summary>Snapshot files, newest first.</summary>
     private static IEnumerable<FileInfo> Snapshots(string dir) =>
         new DirectoryInfo(dir).EnumerateFiles("vault-*.trauto").OrderByDescending(f => f.LastWriteTimeUtc);
+
+    /// <summary>
+    /// True for a rolling snapshot, named exactly vault-{stamp}.trauto. On-demand snapshots always
+    /// carry a '-' and the (possibly empty) reason after the stamp, so their stem is longer.
+    /// </summary>
+    private static bool IsRolling(FileInfo f)
+    {
+        string stem = Path.GetFileNameWithoutExtension(f.Name);
+        return stem.Length == RollingStemLength && stem.StartsWith("vault-", StringComparison.Ordinal);
+    }
 }
